The car info popup only tells the player whether the class-up or new-car button is available. It never shows how many car kits they hold against how many are needed, so a locked button gives no sense of progress. Widgets can also carry over from an earlier state. The max-grade path and the new-car path never touch the price widget, and the max-grade path never touches the message, so whatever the previous car or refresh left visible stays visible. The popup should show held versus needed kits as a count and a gauge for both actions, and it should hide them at max grade. Each refresh should start clean so nothing stale lingers.

Today Init loads the kit item into the material list and then branches. If the player owns the car, SetBtn_ClassUp runs. Otherwise SetBtn_NewCar runs. The class-up result is then handed to pieceInfo_. Init is subscribed to OnChangeInventoryMaterials while the popup is open. Callers also reuse the same sub-UI for many different cars: the garage, the cargo list, stage items and reward items all open it with a fresh Value. That makes it important that each call to Init fully decides what is visible.

It does not. SetBtn_ClassUp has an early path for upgradeLv at or past BodyEndGrade. That path hides objBtnNewCar_ and objBtnClassUp_ and returns false, but it never touches wwlPrice_ or labMsg_. SetBtn_NewCar sets both buttons and labMsg_, but never wwlPrice_. So if the popup was last shown for an owned, unlockable car, the price widget is still active with that car's class-up cost. Opening it for a car the player does not own then shows that stale price next to the new-car button. In the same way, a maxed-out car inherits whatever the message label showed last.

The second gap is informational. Both branches compute the kit count with GetInvenCount on BodyTable.CarKitID and compare it to a requirement. That requirement is upgradeTable.CarUpgradeValue for class-up and BodyTable.CarKitValue for a new car. The only outcome the player sees is a button or a generic locked message. The numbers needed to tell them "7 of 10" are already in hand at the comparison, and they are simply thrown away.

I want one place that owns the "nothing is shown" baseline. I will add a reset step that Init calls before branching. It hides both buttons, the price, the message and a new kit-progress root. Each branch then only switches on what it needs. This is a better fit than patching each branch to also turn off the widgets it does not use. That approach would spread knowledge of every widget into every branch, and the next widget added would reintroduce the leak. With a baseline reset, the max-grade path needs no new code at all: it returns false and everything stays hidden, including the progress display, which makes no sense for a car that cannot climb further.

For the progress itself I will add serialized references: a root GameObject, a UILabel for the "held / needed" text and a UIProgressBar for the gauge. I will also add two Color fields so the count can be tinted differently when the requirement is met. The label and gauge are NGUI types next to the UILabel the popup already uses, and GameObject and Color come from the UnityEngine namespace already imported, so no import is needed. The prefab will need the new references wired, and that has to be done alongside this work.

The display is driven by one helper that takes held and needed counts. It fills the label and gauge, picks the colour, shows the root and returns held >= needed. Having it return the comparison is deliberate. The unlock test is exactly the comparison the display shows, and keeping them in one expression means the gauge and the button can never disagree. In SetBtn_ClassUp, the line computing isUnlock from invenCnt >= upgradeTable.CarUpgradeValue becomes a call to this helper with the same two values. In SetBtn_NewCar, the if/else on invenCnt >= CarKitValue becomes the same call, followed by setting the button and message from its result.

The gauge value is held divided by needed, clamped to 0..1 with Mathf.Clamp01. A player can hold more kits than required, and the bar should read full rather than overflow. The label keeps the true held count, so "12 / 10" is honest about the surplus. A requirement of zero or less would divide by zero. The comparison treats it as already met, so the gauge shows full in that case too. Both numbers are formatted with "#,0", matching how the price is already formatted.

Take an owned car below BodyEndGrade with CarUpgradeValue 10 and 7 kits held. Today the class-up button is hidden, the price is hidden, the locked message shows, and nothing indicates that three more kits are needed. After the change, the button, price and message come out the same, and the progress root also shows "7 / 10" in the lacking colour with the gauge at 0.7. SetBtn_ClassUp still returns false, so pieceInfo_ receives the same flag as before.

Now take an unowned car with CarKitValue 5 and 5 kits held, opened right after an owned, unlockable car. Today the new-car button shows and the message hides. The price widget is still active with the previous car's cost, because this branch never touches it. After the change the reset hides the price first. The new-car branch never turns it back on, the button shows, the message hides, and the count reads "5 / 5" in the enough colour with a full gauge.

For a maxed car, today the message and price keep whatever state the previous open or refresh left. After the change all of them, and the new progress root, are hidden. SetBtn_ClassUp still returns false, exactly as before.

The new-car branch now assigns labMsg_.text unconditionally instead of only in the locked case. That is harmless because the label is hidden when unlocked, and the text is the same constant as before. The class-up branch keeps its existing text assignment and visibility lines. Only the source of isUnlock changes, and its value for any input is identical. The redundant deactivations at the top of both SetBtn methods stay. They cost nothing and keep those methods correct if they are ever called without the reset.

I am leaving alone the lookup of the upgrade row by carTable_.UpgradeLV rather than by the user's level, the click handlers and the subscription handling. None of them needs to change for the progress display, and changing them would alter behaviour callers and the server rely on. The callers that construct Value with a CarTableData are untouched, since the nested type and its constructor do not change.

A test should pin down the following. The gauge and label for 7 of 10 and for 12 of 10 read 0.7 and "7 / 10", and full and "12 / 10". A requirement of 0 yields an unlocked state with a full gauge. The price widget is hidden after switching from an unlocked owned car to an unowned one. Everything, including the progress root, is hidden for a car at BodyEndGrade. The bool passed to pieceInfo_ matches the pre-change result in every case. The header comment and the two method comments need updating so they describe the progress display and the clean-slate refresh.

@@ -3,6 +3,8 @@
  * item into the material list and then branches on ownership: owned cars get the class-up logic,
  * others the new-car logic. The class-up result goes to the piece info view. Init is subscribed to
  * material changes while the popup is open, so it refreshes as materials change.
+ * Both actions show the kits held against the kits needed as a count and a gauge. Every refresh
+ * first hides all action widgets, so nothing left over from another car or branch stays visible.
  */
 using Revolt3;
 using System.Collections;
@@ -45,6 +47,21 @@
 		[SerializeField]
 		private UILabel labMsg_;
 
+		// Kit progress: "held / needed" count and a gauge filled by the same ratio.
+		[SerializeField]
+		private GameObject objKitProgress_;
+
+		[SerializeField]
+		private UILabel labKitCount_;
+
+		[SerializeField]
+		private UIProgressBar barKitCount_;
+
+		[SerializeField]
+		private Color
+			colKitEnough_ = Color.green,
+			colKitLack_ = Color.white;
+
 		private Value myValue_;
 
 
@@ -82,6 +99,9 @@
 
 			Debug.Log("Joint : " + myValue_.carTable_.CarJointID + ", PieceItem : " + itemTable.ID
 				+ "\nSTEP ID : " + myValue_.carTable_.OperationLV + ", " + myValue_.carTable_.ControlLV + ", " + myValue_.carTable_.TireLV);
+
+			// Start from nothing shown; each branch turns on only what it needs.
+			ResetState();
 
 			// Stays false for cars the player does not own.
 			bool classUp = false;
@@ -94,10 +114,24 @@
 		}
 
 		/// <summary>
-		/// Returns whether class-up is possible now. At or past BodyEndGrade the button is hidden
-		/// and false is returned. Otherwise the cost comes from the upgrade row for UpgradeLV, and
-		/// class-up unlocks when the kit count reaches CarUpgradeValue. With 10 needed and 7 held,
-		/// the button and price hide and the locked message shows.
+		/// Hides both buttons, the price, the message and the kit progress. Called at the start of
+		/// every refresh, so a branch that does not use a widget never inherits its last state.
+		/// </summary>
+		private void ResetState()
+		{
+			objBtnClassUp_.SetActive(false);
+			objBtnNewCar_.SetActive(false);
+			wwlPrice_.gameObject.SetActive(false);
+			labMsg_.cachedGameObject.SetActive(false);
+			objKitProgress_.SetActive(false);
+		}
+
+		/// <summary>
+		/// Returns whether class-up is possible now. At or past BodyEndGrade nothing is shown, the
+		/// kit progress included, and false is returned. Otherwise the cost comes from the upgrade
+		/// row for UpgradeLV, and class-up unlocks when the kit count reaches CarUpgradeValue. With
+		/// 10 needed and 7 held, the button and price hide, the locked message shows and the kit
+		/// progress reads 7 / 10.
 		/// </summary>
 		private bool SetBtn_ClassUp()
 		{
@@ -120,7 +154,7 @@
 				wwlPrice_.text_ = upgradeTable.CarUpgradeCostValue.ToString("#,0");
 				labMsg_.text = Constants.STR.CarInfo_Upgrade_OpenMsg;
 
-				bool isUnlock = invenCnt >= upgradeTable.CarUpgradeValue;
+				bool isUnlock = SetKitProgress(invenCnt, upgradeTable.CarUpgradeValue);
 
 				objBtnClassUp_.SetActive(isUnlock);
 				wwlPrice_.gameObject.SetActive(isUnlock);
@@ -135,20 +169,33 @@
 			objBtnNewCar_.gameObject.SetActive(true);
 			objBtnClassUp_.gameObject.SetActive(false);
 
-			// Same kit-count test against CarKitValue: with 5 needed and 5 held, the button shows
-			// and the message hides.
+			// Same kit-count test against CarKitValue: with 5 needed and 5 held, the button shows,
+			// the message hides and the kit progress reads 5 / 5. No price is set on this path, so
+			// the price widget stays hidden.
 			int invenCnt = GameManager.Instance.UserData.GetInvenCount(myValue_.carTable_.BodyTable.CarKitID);
-			if (invenCnt >= myValue_.carTable_.BodyTable.CarKitValue)
-			{
-				objBtnNewCar_.SetActive(true);
-				labMsg_.cachedGameObject.SetActive(false);
-			}
-			else
-			{
-				objBtnNewCar_.SetActive(false);
-				labMsg_.text = Constants.STR.CarInfo_NewCar_OpenMsg;
-				labMsg_.cachedGameObject.SetActive(true);
-			}
+			bool isUnlock = SetKitProgress(invenCnt, myValue_.carTable_.BodyTable.CarKitValue);
+
+			objBtnNewCar_.SetActive(isUnlock);
+			wwlPrice_.gameObject.SetActive(false);
+			labMsg_.text = Constants.STR.CarInfo_NewCar_OpenMsg;
+			labMsg_.cachedGameObject.SetActive(!isUnlock);
+		}
+
+		/// <summary>
+		/// Shows the kits held against the kits needed and returns whether that is enough.
+		/// The gauge fills by held / needed, clamped to 1; a need of 0 or less counts as full.
+		/// 7 held of 10 reads "7 / 10" at 0.7, 12 held of 10 reads "12 / 10" full.
+		/// </summary>
+		private bool SetKitProgress(int _held, int _need)
+		{
+			bool isEnough = _held >= _need;
+
+			objKitProgress_.SetActive(true);
+			labKitCount_.text = _held.ToString("#,0") + " / " + _need.ToString("#,0");
+			labKitCount_.color = isEnough ? colKitEnough_ : colKitLack_;
+			barKitCount_.value = (_need > 0) ? Mathf.Clamp01((float)_held / _need) : 1f;
+
+			return isEnough;
 		}
 
 
